Copying a unique index constraint with lpar or rpar set to true replaces a parenthesis the node already has with the standard one. Because a builder seeded from an existing node sets those flags to true, changing only the bucket clause also swaps both parentheses. A parenthesis that is already there should survive such a copy, and the standard one should appear only where none exists.

Copy treats lpar and rpar as three-state flags. With null it passes the node's own Lpar or Rpar on, with false it passes an empty Option, and with true it always passes the standard punctuator, without checking whether the node already has one. That last case is the problem. The Builder constructor sets lpar to true whenever origin.Lpar has a value, so a flag that only means "the origin has this parenthesis" reaches Copy as an instruction to put in a new one. The original SqlPunctuator probably carries its source location and perhaps attached comments, and those would be lost even though the user never touched the parentheses.

Take a parsed node whose Lpar holds token P. Copy with only a new bucketClause gives a node that still holds P, because lpar is null. A builder made from the same node has lpar equal to true, and the present conditional then yields Punctuator.Lpar converted to a SqlPunctuator, so P is gone. Under the new rule true finds that P is present and returns P, so both routes agree. If the node has no opening parenthesis, true still yields the standard punctuator, exactly as today.

I could instead leave lpar and rpar null in the Builder constructor. However, code that reads the builder's flags to learn whether the origin has parentheses would then get null instead of true, and a direct call to Copy with lpar: true would still discard the token. The decision belongs in Copy, where both the requested state and the current Option are at hand. The rule is the same for both parentheses, so I put it in one small private helper instead of nesting a third conditional inside each of the two expressions. The helper receives the standard punctuator as an argument, so that value is now converted on every copy even when it is not used. I accept that for the sake of one readable rule.

The results for null and false do not change: null keeps whatever the node has, including an absent parenthesis, and false removes it. The one difference a caller can notice is that true on a node that already has the parenthesis now returns that node's own token instead of a standard one. The matchers elsewhere in the program test Lpar.HasValue and match on Lpar.Value, and a value is still present in that case. The summary on Copy and the comment in the Builder constructor both describe how true or null is handled, so they need to state the new rule.

A test should build a node with distinguishable parenthesis tokens, change only the bucket clause through a builder, and check that Lpar and Rpar are still the same tokens. It should also cover true on a node without parentheses, which must give the standard punctuators, and false on a node with them, which must leave both empty. Checking lpar and rpar with different settings in one call would catch a mix-up between the two.

@@ -174,10 +174,24 @@
     protected override int SlotCount => 9;
 
     /// <summary>
+    /// Decides which punctuator a copy receives: null keeps the current one, false yields none, and
+    /// true keeps the current one when it is present and uses the standard one only when it is
+    /// missing.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlPunctuator> ResolvePunctuator(bool? wanted, Option<SqlPunctuator> current, SqlPunctuator standard)
+    {
+        if (wanted == false)
+            return (Option<SqlPunctuator>)Option.Empty;
+        return wanted == true && !current.HasValue ? (Option<SqlPunctuator>)standard : current;
+    }
+
+    /// <summary>
     /// Each argument left null or unset keeps this node's current value. Hash, Nonclustered and
     /// With are not parameters and are always carried over unchanged. For lpar and rpar, true
-    /// inserts the standard punctuator, false removes it and null keeps it, so Copy(lpar: false)
-    /// drops the opening parenthesis. overlapsSpecification is a nullable Option, so passing an
+    /// keeps a punctuator that is already present and inserts the standard one if it is missing,
+    /// false removes it and null keeps the current state, so Copy(lpar: false) drops the opening
+    /// parenthesis. overlapsSpecification is a nullable Option, so passing an
     /// empty Option clears it rather than keeping it.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -194,14 +208,10 @@
             unique ?? Unique,
             Hash,
             Nonclustered,
-            lpar.HasValue
-                ? (lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty)
-                : Lpar,
+            ResolvePunctuator(lpar, Lpar, (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar),
             columnList ?? ColumnList,
             overlapsSpecification.HasValue ? overlapsSpecification.Value : OverlapsSpecification,
-            rpar.HasValue
-                ? (rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty)
-                : Rpar,
+            ResolvePunctuator(rpar, Rpar, (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar),
             With,
             bucketClause ?? BucketClause);
         // Records the new node against this one through the optional tracker source before
@@ -332,7 +342,8 @@
             {
                 unique.Value = origin.Unique;
                 // Only a present parenthesis is copied, so from an origin lpar becomes true or
-                // stays null, never false; null makes Copy keep the origin's value anyway.
+                // stays null, never false. For true Copy keeps the origin's own token, and for null
+                // it keeps the origin's value, so an untouched flag never replaces a parenthesis.
                 if (origin.Lpar.HasValue)
                     lpar = origin.Lpar.HasValue;
                 columnList = origin.ColumnList;
